The helper can shake an object and tween its position, scale or renderer color, but it cannot turn an object. Spins, wobbles and flips, some of the most common bits of juice, have to be scripted by hand outside the helper. There is no way to get the same tween curves, timeout handling or return-to-origin playback for rotation.

I want a rotation tween on the helper that works like the position and scale tweens. It should accept a full turn such as 360 degrees on one axis and actually spin the object once, rather than treating it as no change.

The helper's job is to pick one effect through `Type`, store start, change and timing values, and let `Update` dispatch each frame. The vector tweens share one routine, `DoTweenVector3`. It evaluates the chosen `JuiceboxTweens` curve from `TweenTimer`, `StartVector3`, `ChangeVector3` and `Duration`. It then writes the result to `transform.localScale` for `tweenScale` or `transform.position` for `tweenPosition`. Nothing in the type enum, the dispatch or the write-back knows about rotation, so a caller who wants an object to spin has to write a separate script and gets none of the curves.

Rotation fits the existing vector path almost for free. Euler angles are a `Vector3`, and the curve functions already take `Vector3` start and change values. `ReturnToOrigin` playback works for position and scale by swapping `StartVector3` and `EndVector3` and recomputing `ChangeVector3`, and that works just as well for angles. So the feature needs four things. I add a new `JuiceType` value, let `Update` send it into `DoTweenVector3`, write the evaluated vector to the transform's rotation, and add a public setup method plus a private reverse method that mirror the position and scale pairs.

I append the enum value after `fadeOutSound` rather than placing it next to the other tween types. `Type` is a public field on a component, so Unity serialises it by its integer value into scenes and prefabs. Inserting a member in the middle would shift every later value. A saved helper set to, say, `playSound` would then come back as something else. Appending keeps every existing number where it is.

For the write-back I use `localEulerAngles`, matching the scale tween, which uses `localScale`. A rotation tween on a child should turn it relative to its parent, which is what people expect from a spin. The new branch sits after the scale and position branches in the same if-chain, so those two keep exactly the same behaviour.

The main design decision is what the argument means. `TweenPosition` and `TweenScale` take an absolute target. For rotation, an absolute target is a trap. The start would be read from `localEulerAngles`, which Unity reports wrapped into 0 to 360. A target of (0, 360, 0) on an object at rest gives a change of (0, 360, 0) only by luck. The same call on an object at (0, 90, 0) would turn 270 degrees. A target of (0, 0, 0) from (0, 270, 0) would sweep backwards through 270 degrees instead of taking the quarter turn forward. Worst of all, a second full spin could never be asked for, because 360 and 0 name the same orientation.

So the new method takes the angles to rotate by. `StartVector3` is the current `localEulerAngles`, `ChangeVector3` is the given angles, and `EndVector3` is their sum. `EndVector3` is kept unwrapped, so it can hold 450 or -180. Because `DoTweenVector3` recomputes the value from `StartVector3 + curve` every frame rather than reading the rotation back and adding to it, Unity's re-wrapping of the stored angles never leaks into the curve. This also keeps the awkward cases near 90 degrees on x, where Unity may report an equivalent but different triple, out of the calculation. The method's comment states this relative meaning, since it differs from the sibling tweens.

Here is an example. The object sits at local angles (0, 90, 0), and the call is `TweenRotation(new Vector3(0, 360, 0), JuiceboxTween.linear, 2, false)`. That gives a start of (0, 90, 0), a change of (0, 360, 0) and an end of (0, 450, 0). At one second, a linear curve, which is probably the usual b + c·t/d, gives (0, 270, 0). At two seconds the existing clamp holds `TweenTimer` at `Duration`, so the curve yields (0, 450, 0), which Unity stores as 90. The object has made exactly one turn and ends where it began. The countdown armed by `SetTimeout(duration, true)` then expires, and because `ReturnToOrigin` is false, only the component is destroyed. Today there is no way to get this at all.

With `returnToOrigin` true on the call (0, 0, 90) over 0.5 s from rest, the first pass goes from (0, 0, 0) to (0, 0, 90). When the countdown expires, `ReverseTweens` clears the flag and resets `TweenTimer`, and the new branch calls the reverse method. That method swaps the endpoints to start (0, 0, 90) and end (0, 0, 0), sets the change to (0, 0, -90), and re-arms the countdown for the stored 0.5 s. The object tips back along the same path. Because the swapped endpoints are unwrapped values, a full 360-degree spin with return also unwinds the full turn rather than stopping immediately.

`FixStart` needs no change. It compares `Type` values, and the new setup method sets `Type` before calling it, as the other tweens do. A second rotation helper on the same object therefore destroys the older one. The newer one starts from wherever the older one had turned the object, the same rule position and scale already follow. A rotation helper next to a position or scale helper has a different `Type`, so both run, and spinning while moving or growing composes naturally.

Some edge cases stay as they are for the other tweens and are not mine to change here. A duration of exactly 0 makes `SetTimeout` return early, so `Duration` keeps its previous value. For a fresh component that value is 0, and the curve is then evaluated with t / d as 0/0, exactly as a zero-length position tween would be. A `Tween` value with no matching branch writes a zero vector, which for rotation snaps the object to (0, 0, 0), again mirroring what the position and scale paths already do. I am also updating the file's header comment and the summary on `DoTweenVector3`, which both list position and scale but not rotation, so they do not become false.

A test should pin down four things. A relative 360-degree turn on one axis must pass through 180 degrees of change at half the duration and finish at the starting orientation. A tween started from a non-zero rotation must add to it rather than replace it. Return-to-origin playback must bring the angles back to the starting value after two durations and then remove the component. Finally, existing position and scale tweens, and a saved `Type` such as `fadeOutSound`, must keep their current behaviour and values.

@@ -1,6 +1,7 @@
 /*
- * Runs one short effect on its GameObject each frame: a positional shake, a position, scale or
- * renderer-color tween, an AudioSource volume fade, or a ParticleSystem playback. A public setup
+ * Runs one short effect on its GameObject each frame: a positional shake, a position, rotation,
+ * scale or renderer-color tween, an AudioSource volume fade, or a ParticleSystem playback. Rotation
+ * tweens turn the local euler angles by a relative amount, so full spins are possible. A public setup
  * method stores start, change and timing values in the public fields and selects Type. Update then
  * dispatches on Type to a per-frame routine that evaluates a JuiceboxTweens curve and writes the
  * result to the transform, material or audio source. A countdown armed by SetTimeout ends the
@@ -22,7 +23,9 @@
             fadeOut,
             fadeIn,
             fadeInSound,
-            fadeOutSound
+            fadeOutSound,
+            // Appended last so the stored integer values of the older members do not shift.
+            tweenRotation
         }
 
         /// <summary>
@@ -155,7 +158,8 @@
                 Destroy(this.gameObject);
 
             // At most one per-frame routine runs, chosen by Type.
-            if (Type == JuiceType.tweenPosition || Type == JuiceType.tweenScale) {
+            if (Type == JuiceType.tweenPosition || Type == JuiceType.tweenScale ||
+                Type == JuiceType.tweenRotation) {
                 DoTweenVector3();
             } else if (Type == JuiceType.tweenColor) {
                 DoTweenColor();
@@ -201,6 +205,8 @@
                 ReverseTweenScale();
 			} else if (Type == JuiceType.tweenColor) {
                 ReverseTweenColor();
+			} else if (Type == JuiceType.tweenRotation) {
+                ReverseTweenRotation();
 			}
 		}
 
@@ -248,8 +254,10 @@
 		}
 
 		/// <summary>
-		/// Position or scale is recomputed from TweenTimer each frame; a Tween value matched by no
-		/// branch leaves m_eval at zero, and that zero vector is what gets written.
+		/// Position, scale or local rotation is recomputed from TweenTimer each frame; a Tween value
+		/// matched by no branch leaves m_eval at zero, and that zero vector is what gets written.
+		/// Rotation is never read back, so Unity wrapping the stored angles does not disturb the
+		/// curve.
 		/// </summary>
 		private void DoTweenVector3() {
 			Vector3 m_eval = new Vector3(0, 0, 0);
@@ -299,6 +307,8 @@
 				transform.localScale = m_eval;
 			else if (Type == JuiceType.tweenPosition)
 				this.transform.position = m_eval;
+			else if (Type == JuiceType.tweenRotation)
+				this.transform.localEulerAngles = m_eval;
 
 			this.TweenTimer += Time.deltaTime;
 
@@ -456,6 +466,33 @@
 			this.SetTimeout(this.Duration, true);
 		}
 		
+		// Tween rotation
+		public void TweenRotation(Vector3 angles, JuiceboxTween tween, float duration, bool returnToOrigin) {
+			// Unlike position and scale, the angles are an amount to turn by, added to the
+			// current local rotation. A full turn such as (0, 360, 0) therefore spins the object
+			// once instead of reading as no change, and EndVector3 stays unwrapped (it may be 450
+			// or -180) so the curve runs the whole way.
+			this.ReturnToOrigin = returnToOrigin;
+			this.StartVector3 = this.transform.localEulerAngles;
+			this.EndVector3 = this.StartVector3 + angles;
+			this.ChangeVector3 = angles;
+			this.Type = JuiceType.tweenRotation;
+			this.Tween = tween;
+			this.SetTimeout(duration, true);
+            FixStart();
+		}
+
+		// Reverse tween rotation
+		private void ReverseTweenRotation() {
+			// The endpoints are unwrapped angles, so the playback turns back along the same path
+			// it came, unwinding a full spin rather than taking the shorter way round.
+			Vector3 m_storedVec = this.EndVector3;
+			this.EndVector3 = this.StartVector3;
+			this.StartVector3 = m_storedVec;
+			this.ChangeVector3 = this.EndVector3 - this.StartVector3;
+			this.SetTimeout(this.Duration, true);
+		}
+
 		// Tween color
 		public void TweenColor(Vector4 target, JuiceboxTween tween, float duration, bool returnToOrigin) {
 			this.ReturnToOrigin = returnToOrigin;
